Every call to the image upload method repeats work whose result cannot change while the app runs. The public link is rebuilt from the storage setting, a fallback base and a hard-coded copy of the bucket name, even though the bucket name already exists as a constant. The stream is also repositioned even when it already sits at its start. Uploads are the path taken for every generated image, so this work should happen once at startup or be skipped when it is not needed. Callers must still get the same link text on success, and null on any failure.

UploadImage does three things on every call. It rewinds the stream with file.Seek(0, SeekOrigin.Begin), builds a PutObjectArgs, and awaits PutObjectAsync. After a successful upload it returns an interpolated string. That string evaluates storage ?? the default storage base, then adds the literal "/ai-art-bucket/" and the file name. Any exception, MinioException or not, is logged and turns into null.

Only the file name in that link varies from call to call. storage is a static readonly field read from ART_IMAGE_STORAGE once, when the type initialises. The bucket segment is a literal, and it repeats the value of the bucketName constant. So every successful upload does a null check and formats a three-part string whose first two parts are the same for the whole life of the process. The cost is small next to a network round trip. Still, it is the per-call bookkeeping on the one path every generated image goes through, and the duplicated bucket literal means the link and the real upload target could silently drift apart if one of them is edited.

The Seek has a similar issue. The comment says the rewind is there for streams that have already been read. A stream handed over fresh, like the one-byte MemoryStream a test builds, is already at position 0, and the call still goes through. For a MemoryStream that is cheap. For a FileStream, repositioning can mean flushing its buffer and touching the OS file pointer, which is wasted work when nothing needs to move.

For the link, I want a static readonly linkBase computed once with the same expression as today: storage, or the default base when storage is null, then a slash, the bucket name and a trailing slash. Instead of the repeated literal I use the bucketName constant, whose value is the same text, so the result is character for character what the old interpolation produced before the file name. The return then becomes string.Concat(linkBase, fileName).

I place the field after the constants so that it reads together with them. Static field initialisers run in textual order, and storage is declared at the top, so it is set by the time linkBase is built. bucketName is a const, so order does not matter for it. I keep this as a field initialiser rather than moving it into the static constructor. The constructor builds the client, and the link base has nothing to do with the client.

For the rewind, I check file.Position first and call Seek only when it is not zero. This must not change which streams succeed. A non-seekable stream used to throw NotSupportedException from Seek. Now the Position getter throws the same exception at the same point inside the try block, so the generic catch logs it and the method still returns null. A seekable stream that has been read to its end is still rewound, and Length is still taken afterwards, as before. I update the comment so it mentions that Position is read as well as Length. Without that, the old sentence about why the stream must be seekable would be incomplete.

I considered caching more of the request, such as a prebuilt PutObjectArgs. But that object carries the stream, size and key for one upload, and the client may run uploads at the same time, so sharing one args instance would be unsafe. The bucket name and content type are constants already, so setting them costs almost nothing.

Some examples. With ART_IMAGE_STORAGE unset and fileName "fox.png", a successful upload returns the default storage base followed by "/ai-art-bucket/fox.png", both before and after the change. The difference is that afterwards only one concatenation happens per call. If ART_IMAGE_STORAGE holds some URL S, the result is S + "/ai-art-bucket/fox.png" in both versions. A trailing slash in S still produces a double slash, exactly as it did before. For a failed upload, such as the test's one-byte stream sent with placeholder credentials, the method returns before the link is touched, so the result is null in both versions. Passing a null file name gives the same trailing-slash string from string.Concat as from interpolation, although the upload will probably fail before that point anyway.

A test should pin down that the link for a successful upload keeps its exact shape, both with and without the environment variable. That is awkward to reach with a live bucket, so comparing against the bucket constant's value is the realistic check. Tests should also confirm that a stream positioned at its end is still uploaded from the start. The existing test asserting null for the MemoryStream should keep passing unchanged, and the page code that awaits the link needs no change.

@@ -28,6 +28,9 @@
         private const string bucketName = "ai-art-bucket";
         private const string location = "ru-central1";
         private const string contentType = "image/png";
+        // The link base depends only on storage and bucketName, which are fixed for the process,
+        // so it is built once here instead of on every upload.
+        private static readonly string linkBase = $"{storage ?? "https://storage.yandexcloud.net"}/{bucketName}/";
 
         private static IMinioClient _minio; 
         
@@ -40,9 +43,13 @@
         {
             try
             {
-                // Rewinds so a stream that was already read is sent from its start. The stream
-                // must be seekable, because its Length is also read for the object size.
-                file.Seek(0, SeekOrigin.Begin);
+                // Rewinds so a stream that was already read is sent from its start; a stream that
+                // is already at its start is left alone. The stream must be seekable, because its
+                // Position and Length are read here, the latter for the object size.
+                if (file.Position != 0)
+                {
+                    file.Seek(0, SeekOrigin.Begin);
+                }
                 var args = new PutObjectArgs()
                     .WithBucket(bucketName)
                     .WithStreamData(file)
@@ -68,7 +75,8 @@
             }
 
             // The link is returned only when the upload succeeded; a failed upload gives null.
-            return $"{storage ?? "https://storage.yandexcloud.net"}/ai-art-bucket/{fileName}";
+            // Only the file name varies per call; the rest comes from the precomputed linkBase.
+            return string.Concat(linkBase, fileName);
         }
     }
 }
